The last test in the mall member suite does three unrelated things in one long method. It checks credits, then a course evaluation, then a data-center download. All three share one member and one admin session. When the first step fails, the other two never run. A failure also names a test that says nothing about data files.

Split the test so that credits, evaluations and the data center each pass or fail on their own, each with its own member. While doing so, fail early and clearly when an id cannot be read. Also check that an evaluation is listed only under the course it was posted for.

Today the final fact, CreditsShowInMyCreditsAndRanking_AndACourseEvaluationIsStoredAndListed, covers three features of the mall in sequence. First it has the admin award 4 credits through Credit_Form.aspx and checks My Credit and the ranking. Then the same member posts an evaluation for cw-eval to Evaluation.ashx, and the admin reads it back through the app API. Finally the admin creates a course, attaches datasheet.txt through UpLoadShares.ashx, and the member downloads it through Download_recording.ashx. The file header comment describes it as one test doing all of this.

The weakness is structural. xUnit stops a fact at its first failed assertion. If the credit form ever stops answering "操作成功", the evaluation and data-center paths are silently not exercised. A broken upload, in turn, is reported under a name about credits and evaluations. Besides the sequencing, the steps are not related. The evaluation does not need credits, and the data file has nothing to do with either. So the only honest shape is three facts.

I give each fact its own member rather than reusing credituser. The evaluation API reports the poster as "Name(account)", so the evaluation fact needs a member whose name appears nowhere else. I use "evaluser" / "Eval Member", and the expected value becomes "Eval Member(evaluser)" instead of "Credit Member(credituser)". The data-center fact gets "docuser" / "Doc Member". That avoids "datauser", which the backstage test already registers, and keeps the fixture's accounts distinct. Each of the two new facts logs in its own admin client, just as the credit fact and the circle test already do. Nothing is shared between facts except the fixture.

Sharing state through a class field is the alternative the file half-suggests, since SiteFixture is already injected. But xUnit constructs the class once per fact, so a field would not carry state across facts anyway. Sharing would also reintroduce the ordering dependence I am removing. Independent setup costs a few extra requests and buys isolation.

Two places currently pull an id out of a response with Regex.Match(...).Groups[1].Value and use it blindly. Suppose Guser's JSON ever lacks "User_ID":"…". Then uid is the empty string, the admin posts to Credit_Form.aspx?key= with no key, and the failure surfaces as a missing "操作成功" that says nothing about the real cause. The same holds for Shares_SaId. If the data-center list has no 36-character lowercase GUID after that key, sa is empty. The download URL then carries Shares_SaId=&Shares_FileName=datasheet, and the failure shows up as a body mismatch on "data sheet". I keep the Match object and assert Success with a short message before taking the group. The regexes themselves stay character for character, so what matches today still matches.

For the data-center list I also hold the response in a local and assert that it contains "datasheet", the uploaded file's name, before extracting the id. This separates "the search found nothing" from "the record had no id". The search parameter is already search=datasheet, so a correct listing should name the file. The upload still goes through the Filedata part and still expects "1". The OrdinaryDown URL and the expected body are untouched.

The evaluation fact gains one real check. The current test proves the evaluation shows up under cw-eval. It does not prove that it is stored against that course rather than returned for any course id. I create a second course with LearnPagesTests.NewCourse, the same helper and arguments style the data-center part already uses, with the same intro video and an empty last argument. Then I assert that GetCourseInfoEvaluation for that fresh course does not contain "Clear lessons". A fresh course cannot have any evaluation of its own, so the text can only appear there if the API ignores cid.

The credit fact keeps every assertion it had, with the same member. It still checks "<td>4</td><td>Violin theory</td>", the ":4</p>" total, the red-name ranking row and the admin's own page lacking "Violin theory". Its name drops the evaluation half and says what it now checks: credits show in My Credit and the ranking, only for the member they were awarded to. The data-center fact keeps the Chinese comment that explains the download path, and now opens with it, right after its setup. The evaluation fact keeps the comment about the empty course name.

Take two inputs. If Guser returns {"User_ID":"abc-1","User_Account":"credituser",…}, today uid is "abc-1" and the form posts with key=abc-1. The new lines do the same, and the Success assertion passes. If Guser returns a page without User_ID, today uid becomes "" and the test dies on the credit form's reply. The new lines instead fail at once with "Guser gave no User_ID". For the evaluation, the reply expected from cw-eval is "Evaluation_UserName":"Eval Member(evaluser)". The new course's list contains no "Clear lessons" at all.

The header comment describes "the last test" doing all three things, which would be false after the split. I rewrite its closing sentences to say the remaining tests each use their own member. They cover credits awarded by the admin, an evaluation read back through the app API and absent from another course, and a data file downloaded after the admin attaches it. The class summary already lists 学分/评价/资料中心 generically and stays as it is. Match needs no new using, because System.Text.RegularExpressions is already imported, and Assert.True with a message is standard xUnit.

@@ -1,9 +1,10 @@
 /*
  * Checks member-facing mall pages using members made by the fixture and a logged-in admin. The
  * circle test compares each user's own profile. The backstage test reads the signed-in user's JSON
- * and shows that an anonymous visitor gets none. The last test has the admin award credits that
- * the member then sees, posts a course evaluation read back through the app API, and downloads a
- * data file the admin attached to a new course.
+ * and shows that an anonymous visitor gets none. The remaining tests each use their own member:
+ * the admin awards credits that the member then sees, a member posts a course evaluation that is
+ * read back through the app API and is absent from another course's list, and a member downloads
+ * a data file the admin attached to a new course.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -58,11 +59,14 @@
         }
 
         [Fact]
-        public void CreditsShowInMyCreditsAndRanking_AndACourseEvaluationIsStoredAndListed()
+        public void CreditsShowInMyCreditsAndRanking_OnlyForTheMemberTheyWereAwardedTo()
         {
             var m = site.NewMember("credituser", "Credit Member");
-            // The member's User_ID, read from Guser, is the key of the admin's credit form.
-            string uid = Regex.Match(m.Get("/Mall/Backstage/BackstageGet.ashx?action=Guser"), "\"User_ID\":\"([^\"]+)\"").Groups[1].Value;
+            // The member's User_ID, read from Guser, is the key of the admin's credit form; fail
+            // here rather than posting the form with an empty key.
+            Match id = Regex.Match(m.Get("/Mall/Backstage/BackstageGet.ashx?action=Guser"), "\"User_ID\":\"([^\"]+)\"");
+            Assert.True(id.Success, "Guser gave no User_ID");
+            string uid = id.Groups[1].Value;
             var admin = site.NewClient();
             admin.LoginAdmin();
             Assert.Contains("操作成功", admin.PostBack("/Training/Credit/Credit_Form.aspx?key=" + uid, "Save", new Dictionary<string, string> { { "Credit", "4" }, { "CreditExplain", "Violin theory" } }));
@@ -76,7 +80,14 @@
             string others = admin.Get("/Mall/Mall_MyCredit.aspx");
             Assert.Contains("<h2>我的学分</h2>", others);
             Assert.DoesNotContain("Violin theory", others);
+        }
 
+        [Fact]
+        public void ACourseEvaluationIsStored_AndListedOnlyUnderItsCourse()
+        {
+            var m = site.NewMember("evaluser", "Eval Member");
+            var admin = site.NewClient();
+            admin.LoginAdmin();
             Assert.Contains("/Mall/Eval/EvalUation_Form.aspx?key=cw-eval", m.Get("/Mall/Courseware/MyLearn_ListDetail.aspx?key=cw-eval"));
             Assert.Contains("/Mall/Evaluation.ashx", m.Get("/Mall/Eval/EvalUation_Form.aspx?key=cw-eval"));
             // The course name is posted empty; the API then reports the user as "Name(account)".
@@ -84,8 +95,18 @@
                 { "Evaluation_TCName", "" }, { "Evaluation_Star", "4" }, { "Evaluation_Content", "Clear lessons" } }).Trim());
             string evals = admin.Get("/APPH5/API/Home.ashx?action=GetCourseInfoEvaluation&cid=cw-eval");
             Assert.Contains("\"Evaluation_Content\":\"Clear lessons\"", evals);
-            Assert.Contains("\"Evaluation_UserName\":\"Credit Member(credituser)\"", evals);
+            Assert.Contains("\"Evaluation_UserName\":\"Eval Member(evaluser)\"", evals);
+            // The evaluation is stored against the posted course id, so a fresh course lists none of it.
+            string quiet = LearnPagesTests.NewCourse(admin, "Quiet Course", "/Resources/Video/intro.mp4", "");
+            Assert.DoesNotContain("Clear lessons", admin.Get("/APPH5/API/Home.ashx?action=GetCourseInfoEvaluation&cid=" + quiet));
+        }
 
+        [Fact]
+        public void ADataFileAttachedToACourse_IsListedInTheDataCenter_AndDownloadsItsContent()
+        {
+            var m = site.NewMember("docuser", "Doc Member");
+            var admin = site.NewClient();
+            admin.LoginAdmin();
             // 资料中心: 列表 (GetDataCenter.ashx) 的文件经 Download_recording.ashx 普通下载 (记下下载和次数), 答文件内容
             string cw = LearnPagesTests.NewCourse(admin, "Data Course", "/Resources/Video/intro.mp4", "");
             var up = new MultipartFormDataContent();
@@ -95,7 +116,12 @@
             Assert.Contains("/Mall/Download_recording.ashx?action=OrdinaryDown&status=1&Shares_SaId=", m.Get("/Mall/DataCenter.aspx"));
             // The id is taken as the first 36-character lowercase GUID that follows Shares_SaId
             // after any non-word characters, so it matches whether or not the JSON quotes it.
-            string sa = Regex.Match(m.Get("/Mall/GetDataCenter.ashx?PageIndex=1&PageSize=50&Prantid=&search=datasheet"), "Shares_SaId\\W+([0-9a-f-]{36})").Groups[1].Value;
+            // The search must find the uploaded file's name before its id is read from the record.
+            string list = m.Get("/Mall/GetDataCenter.ashx?PageIndex=1&PageSize=50&Prantid=&search=datasheet");
+            Assert.Contains("datasheet", list);
+            Match found = Regex.Match(list, "Shares_SaId\\W+([0-9a-f-]{36})");
+            Assert.True(found.Success, "the data center list gave no Shares_SaId");
+            string sa = found.Groups[1].Value;
             // An ordinary download returns the file body itself, here "data sheet".
             Assert.Equal("data sheet", m.Get("/Mall/Download_recording.ashx?action=OrdinaryDown&status=1&Shares_SaId=" + sa + "&Shares_FileName=datasheet"));
         }
